When a drawing part is written, a chart shape that has no matching export context is left out, and the exporting code has no means of finding out. A saved workbook can therefore lose a chart unnoticed. After a write, the rest of the export code should be able to ask which chart shapes were left out, in the order they were met. The written XML must stay as it is.

WriteChartShape asks FindChartContext for the export context of the shape and returns at once if the answer is null. The method is void and records nothing, so the fact that a chart was dropped is lost at that return. WriteContent is void as well, so a finished write looks the same to its caller whether every chart was written or some were left out. The information exists at exactly one point, and that is where I want to keep it.

I considered throwing an exception when the context is missing. That would turn a save that completes today into a failure, and skipping is clearly the intended behaviour there. Having the caller compare shapes and contexts itself would repeat the matching rule in a second place, and the two could drift apart. So the writer collects each skipped shape in an ArrayList, and a new internal method, GetSkippedChartShapes, hands them out. It returns a fresh Shape array instead of the list, so a caller cannot alter the writer's own record. I return the shapes and not just a count, because a count would not say which chart is missing.

The result has to describe one write only. If WriteContent runs twice on the same writer, entries from the first run must not remain, so I clear the list as the first statement of WriteContent. That places the clearing before the IsDrawingSuppressed check. When drawing output is suppressed, the method returns early and the array is empty, even if an earlier run had skipped something. I think that is right: suppression omits all drawing output on purpose, whereas this result is about single charts that could not be matched. The doc comment says so, because an empty array does not prove that any chart was written.

Take three chart shapes A, B and C passed to WriteChartShape in that order, where only B has no context. At present A and C are written, B is dropped, and nothing remains afterwards to show it. With the new lines A and C are still written in the same way, and GetSkippedChartShapes returns an array holding just B. If all three have contexts, the array has length 0, which is also the answer before the first call to WriteContent.

Tests should pin down the A, B, C case including the identity of the returned shape, the order when two shapes are skipped, and that a second WriteContent call does not double the entries. One more test should cover suppressed output after a run that skipped a chart. The comment in WriteChartShape that calls the skip silent is no longer accurate, so it needs new wording. Existing callers need no change, since the constructor and WriteContent keep their signatures; what the export code then does with the skipped shapes is a separate decision.

@@ -30,8 +30,22 @@
     }
     sheetWriter = exporter.sheetRef;
 }
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private readonly System.Collections.ArrayList skippedChartShapes = new System.Collections.ArrayList();
+/// <summary>
+/// Returns the chart shapes that the most recent WriteContent call left out because they had no
+/// matching export context, in the order in which they were met. The array is empty before the
+/// first call, when every chart shape was matched, and when drawing output is suppressed, since
+/// no shape is examined in that case. The caller gets its own copy.
+/// </summary>
+internal Aspose.Cells.Drawing.Shape[] GetSkippedChartShapes()
+{
+    return (Aspose.Cells.Drawing.Shape[])skippedChartShapes.ToArray(typeof(Aspose.Cells.Drawing.Shape));
+}
 internal override void WriteContent(XmlStreamWriter writer)
 {
+    // Cleared before the suppression check, so that the result never describes an earlier call.
+    skippedChartShapes.Clear();
     // When drawing output is suppressed, nothing is written at all, not even the root element.
     if (exporter.context.WorkbookData.Settings.IsDrawingSuppressed())
     {
@@ -89,9 +103,11 @@
 }
 private void WriteChartShape(ShapeContext context, XmlStreamWriter writer)
 {
-    // A chart shape with no matching export context is skipped silently.
+    // A chart shape with no matching export context is not written. It is recorded instead, so that
+    // the caller can find out about it through GetSkippedChartShapes.
     if (FindChartContext(context.Shape) == null)
     {
+        skippedChartShapes.Add(context.Shape);
         return;
     }
     ShapeWriter shapeWriter = new ShapeWriter(context, true);
